In the designer's property grid, ServiceApprovalActivity gives no hint which settings belong together: this metadata picks an editor for each property but never a group. Show the three decision-maker properties under one heading, the two custom form properties under another, and the booking and approval task ids under a third. Editors, their options and the placement of ProcessStep should stay as they are, so workflow authors find related settings faster.

The metadata for ServiceApprovalActivity is only about editors at present. The header comment sums it up: decision makers and custom form properties get the object reference editor, the id properties get the variables editor, ProcessStep gets a step editor. The BookingObjectIds registration shows the pattern, with an EditorAttribute and an editor arguments attribute and nothing else. Nothing there tells the property grid where to put the property, so unless the activity class carries its own category attributes, which still has to be checked, these properties land in the default Misc group. Someone setting up an approval then has to pick out three related decision-maker settings from an undivided list.

The platform already has the right tool in CategoryAttribute, which lives in System.ComponentModel alongside the EditorAttribute used here. I could put it on the activity class itself, but that class is about running the approval, and designer presentation is this class's job. I could also pass it into each existing registration, but then every heading text is repeated per property, and one misspelt copy silently splits a group in two. A small private helper that takes one heading and several property names keeps each text in one place and lets the grouping be read at a glance at the end of RegisterMetadata.

Registering the same property twice is fine: the attribute table builder accumulates attributes per member, so a later call with a category leaves the editor and its arguments in place. Take BookingObjectIds. Today its entry holds the variables editor with allowVariables false and direction In, and no category. Afterwards it holds those same two attributes plus the category "Input and Output". DecisionMakerProfile likewise gains "Decision Makers" from the new calls, next to whatever its own registration supplies. If the activity class does declare a category on one of these properties, I expect the metadata to take precedence in the designer, so that is worth confirming before settling the texts.

ProcessStep stays out deliberately. It is neither a decision maker, a form setting nor an id list, and a heading for a single property helps nobody. The two id properties do share a heading although one is an input and the other an output, because together they are the data the activity exchanges with the workflow; the heading says as much. The header comment has to mention the grouping too, since it serves as the summary of what this metadata decides.

Property names are plain strings, and adding attributes for a name that does not exist goes unnoticed until the table is validated. A test should therefore build the table, validate it, and check that each of the seven properties reports its expected category. It should also pin that BookingObjectIds still carries its EditorAttribute, and that ProcessStep receives no category from this class. Only the grid's grouped view changes for authors; sorting by name should look the same as before.

@@ -5,6 +5,9 @@
  * with target lists instead. ApprovalTaskIds and BookingObjectIds use the variables editor, and
  * ProcessStep uses a visualization step editor. All reference and step editors are inline
  * PropertyValueEditors, while the two variables editors open as dialogs.
+ *
+ * It also sorts the properties into categories of the property grid: decision makers, custom form,
+ * and the ids passed in and out. ProcessStep is given no category here.
  */
 using System;
 using System.Activities;
@@ -78,6 +81,30 @@
       builder.AddCustomAttributes(Activity, "BookingObjectIds", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                                                                  new VariablesEditorArgumentsAttribute(allowVariables: false, defaultArugment: ArgumentDirection.In));
 
+      // Headings in the property grid. These calls add to the editor registrations above and do not
+      // replace them.
+      AssignCategory(builder, "Decision Makers",
+                     "DecisionMakers",
+                     "DecisionMakerRoles",
+                     "DecisionMakerProfile");
+
+      AssignCategory(builder, "Custom Form",
+                     "CustomFormPage",
+                     "CustomFormUX");
+
+      AssignCategory(builder, "Input and Output",
+                     "BookingObjectIds",
+                     "ApprovalTaskIds");
+    }
+
+    // Places all named properties of the activity under the same property grid heading.
+    private void AssignCategory(AttributeTableBuilder builder, string category, params string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        builder.AddCustomAttributes(Activity, propertyName, new CategoryAttribute(category));
+      }
+
     }
 
 
